A new import file can be dated outside the period chosen at the top of the screen. Nothing warns about it, and after saving the file is missing from the grid, so it looks as if the entry was lost and someone may type it again.

Ask the user to confirm when a new file's date falls outside the chosen period, and let them go back and correct it. When new files are saved with the validate button, the period should stretch just enough to show them all. The search button must keep respecting exactly the period the user picked.

The grid shows only what the binding source filter lets through, and that filter is built from the two pickers: `DateDossier` must be at or after `txtDateDb.Text` and at or before `txtDateFin.Text`. On load the pickers are set from `ClasseStatic.DateDebutExercice` and `ClasseStatic.DateFinExercice`, so a file dated in the next exercise, or late in the previous one, is hidden by default. As the comment there says, the filter only hides rows; the data itself is safe.

The entry side knows nothing of this. When focus leaves the `DateDossier` cell of a new row, the first thing tested is whether the text is blank. Any other date passes in silence, including one the filter will hide. `btnValider_Click` then saves and calls the search handler, which rebuilds the filter from the pickers as they stand. The user types a file, presses the button and no longer finds it.

Take a period of 01/01/2024 to 31/12/2024 with day-first dates, and a new file dated 15/01/2025. Under the present lines the date is not blank, so nothing is said. The file is saved, the filter asks for `DateDossier <= '31/12/2024'`, and the row is absent from the grid. Under the new lines leaving the cell raises a question quoting both the date and the period. If the user keeps the date and validates, the end picker moves to 15/01/2025 and the rebuilt filter shows the file. A date of 31/12/2024 raises no question and moves nothing, because both bounds are inclusive.

I want two things, then: a question at the moment of typing, when a wrong year is cheapest to fix, and a period that follows a deliberate choice once it is saved. Refusing such dates outright would be simpler, but a file dated outside the chosen period can be perfectly legitimate, and today it is accepted. Turning a display setting into a business rule would take something away from the user.

The tempting shortcut is to widen the period right inside the cell check, as soon as the user says yes. I avoid that because resetting the filter refreshes the list the grid is bound to while an uncommitted new row is active, and that would probably disturb or drop the row being typed. In the cell handler I only ask, and I leave the pickers alone until the save. The message says the period will be extended on validation, so the user knows what to expect if the row disappears in the meantime.

On the save path the order matters. The new rows can be recognised by `DataRowState.Added`, but a successful `Update` accepts the changes and that state is gone. So the dates have to be collected before `Update`. Moving the pickers before `Update` as well would leave a widened period on screen if the save throws, beside a filter that was never rebuilt. Collecting first, saving, then moving the pickers avoids both problems, and the existing call to `btnRecherche1_Click` applies the result.

Only added rows count. A modified row with an old date has no business stretching the period merely because someone corrected another column. I also go through the table rather than through the grid, since a row already hidden by the filter is exactly the one I am looking for. A row whose `DateDossier` is not a `DateTime` is skipped, which covers a null date without a separate test.

The search button keeps its meaning. It also saves pending rows, but there the user is asking for a specific range, and changing that range under their hands would be wrong. For this reason the widening belongs to `btnValider_Click` and not to the shared handler, and I say so in the comment there. Someone who types an outside date and then searches has still had the chance to be asked, and gets the range they chose.

The bounds are read from the pickers' text, because that is what the filter itself uses. A text that does not parse as a date sets no limit in my check, so an emptied picker cannot make leaving a cell throw. Start and end are widened by two independent tests, which also copes with a start later than the end: if neither bound admits the date, both move. I compare whole days. Dates typed in this column probably carry no time; if one did on the last day, the filter would hide it just as it does now.

The cell check has a limit. Going from the date cell straight to the button may not deactivate the cell, in which case the question is not asked. The save still covers that case, since it looks at the rows and not at the answers. The question can also come back if the user returns to the same cell and leaves it again, which I accept rather than keep track of earlier answers. Answering no does what the blank check's sibling branches do: it cancels the move and leaves edit mode, so the user stays on the date.

For callers nothing moves. The screen is opened through its parameterless constructor, by the general menu form and by tests alike, and that stays as it is; the helpers are private. What still has to be checked is whether the designer attaches handlers to the pickers' value changes, because the save now sets those values from code.

A test should fix the period at 01/01/2024 to 31/12/2024, add rows dated 20/12/2023, 30/06/2024 and 15/01/2025, and check that the collected dates are the first and the last only. Widening with them should give 20/12/2023 to 15/01/2025. Both bounds themselves should count as inside, and an unchanged row outside the period should leave the pickers where they are.

@@ -6,6 +6,7 @@
  * back, and the search button then reloads both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Timers;
@@ -34,7 +35,8 @@
             txtDateDb.Value = ClasseStatic.DateDebutExercice;
             txtDateFin.Value = ClasseStatic.DateFinExercice;
             // The filter compares DateDossier with the pickers' short-date text, both ends
-            // inclusive. It only hides rows, so every loaded row stays in the table.
+            // inclusive. It only hides rows, so every loaded row stays in the table. EstDansPeriode
+            // applies the same bounds to new files and must follow any change made here.
             dossierImportBindingSource.Filter = "DateDossier >='" + txtDateDb.Text + "' and DateDossier <= '" + txtDateFin.Text + "'";
         }
 
@@ -46,7 +48,11 @@
         {
             this.Validate();
             this.dossierImportBindingSource.EndEdit();
+            // The dates are collected before Update, which marks the new rows as unchanged, but the
+            // pickers move only once the save has succeeded.
+            List<DateTime> datesHorsPeriode = DatesHorsPeriode();
             this.dossierImportTableAdapter.Update(this.dsDossier.DossierImport);
+            EtendrePeriode(datesHorsPeriode);
             this.btnRecherche1_Click(sender, e);
         }
 
@@ -119,6 +125,21 @@
 
                     if (ultraGrid1.ActiveCell.Column.Key == "DateDossier")
                     {
+                        // A date outside the period is allowed but must be confirmed, because the
+                        // filter hides the file. The pickers are not moved here: resetting the
+                        // filter would disturb the row being typed.
+                        DateTime dateSaisie;
+                        if (DateTime.TryParse(ultraGrid1.ActiveCell.Text, out dateSaisie)
+                            && !EstDansPeriode(dateSaisie)
+                            && MessageBox.Show("La date " + dateSaisie.ToShortDateString() + " est hors de la période choisie ("
+                                + txtDateDb.Text + " - " + txtDateFin.Text + ").\n"
+                                + "La période sera étendue à la validation. Garder cette date ?",
+                                "Date Dossier", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            e.Cancel = true; //To stay in current cell.
+                            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+                            return;
+                        }
                         if (ultraGrid1.ActiveCell.Text.Trim() == "")
                         {
                             MessageBox.Show("Date Dossier ne doit pas être vide",
@@ -160,13 +181,63 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a day lies between the two pickers, both ends inclusive like the filter.
+        /// A picker whose text is not a date sets no limit.
+        /// </summary>
+        private bool EstDansPeriode(DateTime date)
+        {
+            DateTime debut;
+            DateTime fin;
+            if (DateTime.TryParse(txtDateDb.Text, out debut) && date.Date < debut)
+                return false;
+            if (DateTime.TryParse(txtDateFin.Text, out fin) && date.Date > fin)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the dates of the unsaved new files that lie outside the period. It reads the table
+        /// and not the grid, since the filter may already hide these rows.
+        /// </summary>
+        private List<DateTime> DatesHorsPeriode()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DataRow row in this.dsDossier.DossierImport.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row["DateDossier"] is DateTime)
+                {
+                    DateTime date = (DateTime)row["DateDossier"];
+                    if (!EstDansPeriode(date))
+                        dates.Add(date.Date);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Moves the pickers just far enough to include every given date.
+        /// </summary>
+        private void EtendrePeriode(List<DateTime> dates)
+        {
+            DateTime borne;
+            foreach (DateTime date in dates)
+            {
+                if (DateTime.TryParse(txtDateDb.Text, out borne) && date < borne)
+                    txtDateDb.Value = date;
+                if (DateTime.TryParse(txtDateFin.Text, out borne) && date > borne)
+                    txtDateFin.Value = date;
+            }
+        }
+
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
             this.Validate();
             this.dossierImportBindingSource.EndEdit();
             // Changes are saved before the refill. ClearBeforeFill empties each table first, so
             // unsaved edits would be lost. Invoices load before the files, and the filter is then
-            // rebuilt from the current picker values.
+            // rebuilt from the current picker values. The period is never widened here, only by
+            // btnValider_Click, so a search shows exactly the range the user picked.
             this.dossierImportTableAdapter.Update(this.dsDossier.DossierImport);
             this.eFacFournisseurTableAdapter.Fill(this.dsDossier.EFacFournisseur);
             this.dossierImportTableAdapter.FillBy(this.dsDossier.DossierImport);
